When the numeric keypad is hidden and shown again within about a second, as happens when an operator moves quickly from one input box to the next, the earlier once-a-second focus check does not stop. Each quick hide and show leaves one more check running for as long as the keypad stays open, and each one ties up a thread. However often the keypad is reopened, exactly one focus check should run while it is visible, starting a full second after it appears, and none while it is hidden. When the keypad hides itself should otherwise not change.

The keypad hides itself when neither the control being edited nor the keypad holds focus. Today OnVisibleChanged starts a background task every time the form becomes visible, and that task runs ScanParentStatusBody, an endless loop that sleeps for 1000 milliseconds and then looks at the form. Nothing links a particular loop to the show that started it, and nothing tells it to stop when the form is hidden.

The loop notices a hide only by sampling. After each sleep it tests whether the form is not visible or is disposed, and breaks if so. That works if the form is still hidden when the loop wakes. If the form has been hidden and shown again during the sleep, the loop wakes to Visible being true and carries on, while OnVisibleChanged has already started a second loop for the new show.

Take a keypad shown at 0 ms, hidden at 400 ms and shown again at 500 ms. Under the present lines the first loop wakes at about 1000 ms, sees a visible form and continues, and the second wakes at about 1500 ms. From then on there are two checks in every second, out of step with each other, and both last until one of them samples a hidden form. If the second show comes at 2000 ms instead, the first loop wakes at 1000 ms, finds the form hidden and ends, so the leftovers come only from quick reopening.

Quick reopening is the ordinary case here. The text boxes that use the keypad call HideForm, and they also assign InputControl and OnInputCallback and then call Show; probably they do the first on leaving and the rest on entering. An operator tabbing through ten fields at less than a second each could therefore end up with about ten loops, each spending nearly all its time in Thread.Sleep on a pool thread.

There is a smaller weakness in the same loop. It tests _inputControl for null on the background thread and then uses the field again inside the delegate passed to Invoke, which runs later on the UI thread. If the target is cleared in between, the delegate dereferences null, the exception comes back through Invoke, and the catch ends the loop. If the keypad is still visible at that point, that loop no longer watches it.

One remedy is to keep the loops and give each show a number or a cancellation token, so that a loop can tell it has been superseded. That would stop the pile-up, but it keeps a pool thread sleeping for every show, keeps the marshalling, and keeps the gap between the null test and the use. It adds bookkeeping to a design whose only real work already happens on the UI thread.

I prefer a single Windows Forms timer owned by the form. Both focus tests and the hide have to run on the UI thread anyway, and that is where such a timer ticks. OnVisibleChanged starts it when the form is visible and stops it otherwise. As there is only one timer object, a second check cannot exist, and the guarantee comes from the structure and not from careful accounting.

For the same sequence of 0, 400 and 500 ms, the timer starts at 0, stops at 400 before it has ticked, and starts afresh at 500. The first check comes at about 1500 ms and the next at about 2500 ms. The reopened keypad gets a full second before it is first examined, where today a leftover loop can examine it after half a second. For a keypad shown once and left open, the checks fall about one second apart, as they do now.

The tick keeps the decision as it stands: if the target does not contain focus and the keypad does not either, it takes locker, sets InputControl to null and calls HideForm. Both of those take the same lock again on the same thread, which is fine because monitor locks are re-entrant. HideForm leads to OnVisibleChanged, which stops the timer, so the tick needs no stop of its own on that path.

A visible keypad without a target is left alone today, because the loop skips its focus test and goes round again. I keep that: the tick returns and the timer goes on running, so a target assigned later to the still visible form is watched from the next tick. The tick also reads _inputControl into a local once and uses that local for both the null test and the focus test, which closes the gap described above.

Exceptions need some thought, because moving work to a tick changes where they go. At present anything thrown inside the delegate returns to the background thread and is swallowed, and the loop ends. An unguarded tick would let the same exception out into the application's message loop. I therefore keep a catch around the body which stops the timer, so a failure ends checking until the next show and does not surface to the operator.

Lifetime matters too. An enabled timer is kept alive by the framework, so a keypad that is closed and disposed must not leave one behind. The constructor subscribes to Disposed and disposes the timer there, and the tick still tests Visible and IsDisposed first in case a timer message was already queued when the form went away. Creating the timer together with the form is harmless even though the shared instance is built eagerly, since nothing is scheduled until Start, which runs when the form is shown.

Two names need care. Timer exists in both System.Threading and System.Windows.Forms, so I write the type in full. With the sleep and the task gone, this class should have no further need of the two threading imports, and I drop them. The comment at the top of the file speaks of a background task on every show, which would be false, so it has to describe the single timer and the fact that hiding stops it. Nothing public changes, so the calls made by the text boxes should compile and behave as they do now.

A test should show the form, hide it and show it again within a second, keep focus on the target, and count the checks over the next few seconds: about one per second, the first no sooner than a second after the last show. It should also confirm that moving focus elsewhere hides the keypad and clears InputControl, that no check runs while the form is hidden, that a visible keypad with no target stays open, and that disposing a visible keypad leaves no timer ticking. The test has to pump messages, because the timer only ticks on a thread with a running message loop.

@@ -3,8 +3,9 @@
  * edited keeps focus while keys are pressed. Each digit, dot and back key turns its MouseDown into
  * a character code passed to OnInputCallback, and the OK button sends InputType.OK. Setting
  * InputControl focuses the target and places the keypad next to it, inside the primary screen.
- * Each time the form becomes visible, a background task checks once a second and hides it when
- * neither the target nor the keypad holds focus. Callers share one instance through Instance, and
+ * While the form is visible, a single UI-thread timer checks once a second and hides it when
+ * neither the target nor the keypad holds focus. Hiding stops the timer, so showing the form again
+ * soon afterwards never leaves two checks running. Callers share one instance through Instance, and
  * locker serializes changes to the callback and target, and hiding.
  */
 using DALLALIN.RMS.Infrastructure;
@@ -16,8 +17,6 @@
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.Threading.Tasks;
-using System.Threading;
 using System.Linq;
 
 namespace DALLALIN.RMS.WinControls
@@ -71,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between two focus checks, and between showing the form and the first check.
+        /// </summary>
+        private const int ScanInterval = 1000;
+        /// <summary>
+        /// The only source of focus checks. It runs while the form is visible and is stopped while
+        /// the form is hidden. The type is written in full because System.Threading also has a
+        /// Timer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _scanTimer = new System.Windows.Forms.Timer();
+
         private OnInputDefine _onInputCallback;
         private Color _numKeyBackColor = Color.FromArgb(1, 141, 142);
         private Color _numKeyClickBackColor = Color.FromArgb(146, 201, 22);
@@ -137,8 +147,15 @@
         {
             if (this.Visible)
             {
-                // The polling loop ends by itself once the form is hidden or disposed.
-                Task.Factory.StartNew(ScanParentStatusBody);
+                // Hiding has stopped the timer, so every show begins with a full interval, even
+                // when the form was hidden only a moment ago.
+                _scanTimer.Start();
+            }
+            else
+            {
+                // Stopped here and not at the next tick, so a quick hide and show cannot carry an
+                // earlier check over into the new show.
+                _scanTimer.Stop();
             }
             base.OnVisibleChanged(e);
         }
@@ -155,6 +172,13 @@
         public VirtualKeyboard()
         {
             InitializeComponent();
+
+            // Nothing is scheduled until OnVisibleChanged starts the timer.
+            _scanTimer.Interval = ScanInterval;
+            _scanTimer.Tick += ScanParentStatusBody;
+            // A running timer is kept alive by the framework, so it has to go together with the
+            // form.
+            this.Disposed += (sender, e) => _scanTimer.Dispose();
         }
         /// <summary>
         /// type tells the kind of input, and input is a character code for InputType.Char and 0 for
@@ -325,42 +349,47 @@
             }
         }
 
-        private void ScanParentStatusBody()
-        {
-            while (true)
-            {
-                Thread.Sleep(1000);
-                try
-                {
-                    // Any exception, such as Invoke after the handle is gone, also ends the loop.
-                    if (!this.Visible || this.IsDisposed)
+        /// <summary>
+        /// Tick handler of _scanTimer. It runs on the UI thread, where the focus checks and Hide
+        /// have to run.
+        /// </summary>
+        private void ScanParentStatusBody(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tick that was already queued can still arrive after the form has gone.
+                if (!this.Visible || this.IsDisposed)
+                {
+                    _scanTimer.Stop();
+                    return;
+                }
+
+                // Read once, so the null test and the focus test look at the same control.
+                var target = _inputControl;
+                if (target == null)
+                {
+                    // Without a target the keypad stays open, and the timer keeps running for a
+                    // target that is set later.
+                    return;
+                }
+
+                if (!target.ContainsFocus && !this.ContainsFocus)
+                {
+                    lock (locker)
                     {
-                        break;
+                        // Monitor locks are re-entrant, so taking locker again inside the
+                        // InputControl setter and HideForm on this thread does not deadlock.
+                        // Hiding also stops the timer, through OnVisibleChanged.
+                        InputControl = null;
+                        HideForm();
                     }
-                    if (_inputControl != null)
-                    {
-                        // Focus checks and Hide must run on the UI thread, so they are marshalled
-                        // with Invoke.
-                        this.Invoke(new Action(() =>
-                        {
-                            if (!_inputControl.ContainsFocus && !this.ContainsFocus)
-                            {
-                                lock (locker)
-                                {
-                                    // Monitor locks are re-entrant, so taking locker again inside
-                                    // the InputControl setter and HideForm on this thread does not
-                                    // deadlock.
-                                    InputControl = null;
-                                    HideForm();
-                                }
-                            }
-                        }));
-                    }
-                }
-                catch
-                {
-                    break;
-                }
+                }
+            }
+            catch
+            {
+                // An exception must not reach the message loop. It ends the checks until the form
+                // is shown again.
+                _scanTimer.Stop();
             }
         }
     }
